When a support data manager, company tax system item or base announcement type item is still among a node's values while its id is also in RemovedIds, TransformToCUDList reports it twice: as an existing entity to update and as an entity to delete. The service then receives contradictory instructions for one record. Callers should be able to ask, for each of these three item kinds, that removal wins, so that such an item is reported only as deleted. Items that are not stored yet must never be dropped this way. Callers that do not ask for it must get exactly today's contract.

TransformToCUDList turns an edited node into a contract with new, existing and deleted entities. Inside the loop over model.Value, the only thing that decides where an item goes is its Id: a missing, zero or negative Id makes it new, and a positive Id makes it existing. The removed ids are copied into the deleted list separately, as the header comment says. Nothing compares the two sources, so an item that is present in both ends up in both lists.

Take a support data node whose values have Ids 5 and 7 and whose RemovedIds holds 7. Under the present lines, both 5 and 7 go to ExistingEntities, and 7 is also reported as deleted. The contract therefore asks for an update and a deletion of record 7. What the service does with that probably depends on the order in which it processes the lists, which a caller should not have to rely on.

I want this to be something a caller requests, not a silent change of the default. Some callers may depend on the update being sent before the deletion, for instance to record a last value, and the adapter has no way to know that. So I add a second overload with a bool parameter, omitRemovedItems, and let the one-argument method call it with false. With false, the set of ids to omit stays empty, no item is skipped, and the result is what it is today.

An optional parameter on the existing method would be shorter, but it changes the method's signature. Code that passes TransformToCUDList as a method group to a one-argument delegate would stop compiling, and assemblies that are already built against the method would need a rebuild. Elsewhere in the program, the adapters call TransformToCUDList with just the node, so keeping a real one-argument method is the cautious choice.

Another possibility is to build the whole contract first and then take the conflicting entries out of ExistingEntities. That would need a removal operation on the contract list and could leave an empty ExistingEntities behind, whereas a kind with no items is meant to stay null. Skipping the item at the top of the loop avoids both problems, because the code that creates the sub-list never runs for an omitted item.

The ids to omit go into a HashSet<long> before the loop starts. Checking each value against RemovedIds directly would rescan the collection for every item, and filling a set only requires enumerating the ids. The set also makes a duplicate in RemovedIds harmless for the lookup. The block that fills it checks both model and RemovedIds for null, because it runs ahead of the method's own null check on model, and a null model still has to give a null result.

The subtle case is an unsaved item. Several new items can share Id 0, and a client may use a negative Id as a temporary key. If RemovedIds happened to contain 0 or -1, a plain lookup would throw away new items that the user wants to create. The condition therefore requires item.Value.Id > 0 before it consults the set. For a null Id that lifted comparison is false, so an item without an Id also goes on to the existing classification.

With the option on, the first example gives ExistingEntities with 5 only, while 7 is still reported as deleted. For a second example, take announcement type items with Ids null, -1 and 12, and RemovedIds holding -1 and 12. The present lines create the items with Ids null and -1 and update 12. The new overload called with true still creates the first two and leaves 12 out of the updates. The removed ids themselves are not filtered, so both -1 and 12 are still passed on as deletions, with or without the option.

The three item kinds need the same treatment, since each has its own method with the same rule. A shared helper could fill the set, but each method already spells out its steps for its own node type, and the block is short, so I follow that pattern. The overloads for other item kinds stay as they are. The header comment describes the sorting for every value, so it has to mention the new possibility as well.

Tests should run each of the three kinds with an Id that is in both sources, once through the one-argument method and once with true, and check that only the latter leaves out the update while both report the deletion. One case should have every stored value removed and expect ExistingEntities to be null, not empty. Another should put 0 and -1 in RemovedIds next to new items with those Ids and expect both items in NewEntities. A null model passed with true should still return null.

@@ -2,7 +2,8 @@
  * Converts edited collections of support data, company tax system items and base announcement type
  * items between MVC tree-node models and service create/update/delete list contracts. For each
  * item kind, TransformToCUDList walks the node's current values, sorting each into a new-entity or
- * existing-entity list by its Id, and copies the node's removed ids into a deleted list. The
+ * existing-entity list by its Id, and copies the node's removed ids into a deleted list. On
+ * request it leaves stored values whose Id is also removed out of the existing-entity list. The
  * matching two-argument Transform passes a contract and the original node to
  * ModelsAdapterHelper.TransformLists to produce a new node. Both directions rely on the per-item
  * overloads TransformToCreate, TransformToUpdate and Transform for the actual field copying.
@@ -30,6 +31,24 @@
         /// </summary>
         public static SupportDataManagerCUDListDataContract TransformToCUDList(SupportDataManagerModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Builds the same contract, but when omitRemovedItems is true, a stored item whose Id is
+        /// also in RemovedIds is reported only in DeletedEntities and not in ExistingEntities.
+        /// </summary>
+        public static SupportDataManagerCUDListDataContract TransformToCUDList(SupportDataManagerModelValueNodeCollectionValueNode model, bool omitRemovedItems)
+        {
+            var omittedIds = new System.Collections.Generic.HashSet<long>();
+            if (omitRemovedItems && model != null && model.RemovedIds != null)
+            {
+                foreach (var id in model.RemovedIds)
+                {
+                    omittedIds.Add(id);
+                }
+            }
+
             // Stays null until the first entry of any kind appears, so callers can tell "nothing
             // changed" from an empty contract.
             SupportDataManagerCUDListDataContract result = null;
@@ -41,6 +60,11 @@
                  {
                     foreach (var item in model.Value)
                     {
+                        // Only a positive Id can be omitted, so items not stored yet always stay.
+                        if (item.Value.Id > 0 && omittedIds.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // An Id that is missing, zero or negative marks an item that has not been
                         // stored yet. Id -1 goes to NewEntities, while Id 5 goes to
                         // ExistingEntities.
@@ -127,6 +151,23 @@
         /// </summary>
         public static CompanyTaxSystemItemCUDListDataContract TransformToCUDList(CompanyTaxSystemItemModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Same, but omitRemovedItems keeps stored items found in RemovedIds out of ExistingEntities.
+        /// </summary>
+        public static CompanyTaxSystemItemCUDListDataContract TransformToCUDList(CompanyTaxSystemItemModelValueNodeCollectionValueNode model, bool omitRemovedItems)
+        {
+            var omittedIds = new System.Collections.Generic.HashSet<long>();
+            if (omitRemovedItems && model != null && model.RemovedIds != null)
+            {
+                foreach (var id in model.RemovedIds)
+                {
+                    omittedIds.Add(id);
+                }
+            }
+
             CompanyTaxSystemItemCUDListDataContract result = null;
             if (model != null)
             {
@@ -134,6 +175,10 @@
                  {
                     foreach (var item in model.Value)
                     {
+                        if (item.Value.Id > 0 && omittedIds.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // An Id that is missing or not greater than zero sends the item to
                         // NewEntities; a positive Id sends it to ExistingEntities.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
@@ -216,6 +261,23 @@
         /// </summary>
         public static BaseAnnouncementTypeItemCUDListDataContract TransformToCUDList(BaseAnnouncementTypeItemModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Same, but omitRemovedItems keeps stored items found in RemovedIds out of ExistingEntities.
+        /// </summary>
+        public static BaseAnnouncementTypeItemCUDListDataContract TransformToCUDList(BaseAnnouncementTypeItemModelValueNodeCollectionValueNode model, bool omitRemovedItems)
+        {
+            var omittedIds = new System.Collections.Generic.HashSet<long>();
+            if (omitRemovedItems && model != null && model.RemovedIds != null)
+            {
+                foreach (var id in model.RemovedIds)
+                {
+                    omittedIds.Add(id);
+                }
+            }
+
             BaseAnnouncementTypeItemCUDListDataContract result = null;
             if (model != null)
             {
@@ -223,6 +285,10 @@
                  {
                     foreach (var item in model.Value)
                     {
+                        if (item.Value.Id > 0 && omittedIds.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // For example, Ids null and 0 both produce create contracts, while Id 12
                         // produces an update contract.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
